A dataset cell should listen only to the value it currently holds. Today, when its value is replaced or cleared through a binding or `SetValue`, the cell stays subscribed to the old value. Assigning the same value again through the property leaves the cell subscribed to nothing. Either way, edits get tracked against the wrong cell state or are missed. Every way of changing the value should behave the same.

The subscription is split across two places that do not always run together. The `Value` setter calls `UnhookValueEvents(Value)` and then `SetValue`, while `OnValuePropertyChanged` saves the baseline of the incoming value and hooks it. A binding or a direct `SetValue` on `ValueProperty` skips the CLR setter, so only the second half happens: the new value is hooked and the old one is never released. The row code already uses `SetBinding` for other properties of this cell, so `Value` probably arrives that way too, though that still needs checking.

Take a cell holding A with text "a" that a binding moves to B with text "b". Under the present lines the baseline is B's and B is hooked, but A still calls into the cell. A later write to A then reaches `Value_PropertyChanged`, which probably tracks edits and may replace the baseline, in a cell that now shows B. The row code calls `RestoreOriginalValue(cell.Value)`, so a baseline taken from A could end up written into B. With the new lines, the callback receives A as `e.OldValue` and unhooks it before B is saved and hooked, so a write to A no longer reaches this cell. Clearing has the same flaw: when a binding delivers null, the present condition on `e.NewValue` fails, the callback does nothing, and A stays hooked.

The setter fails in the opposite direction. If `cell.Value = A` runs while the cell already holds A, the setter unhooks A first. `SetValue` then sees no change, so the callback does not run and nothing hooks A again. The cell still shows A but has stopped hearing about it. Once the setter only calls `SetValue`, the same assignment leaves the existing subscription alone.

I want the whole handover in the change callback because every route that really changes the property passes through it, and it is handed both the old and the new value. Keeping the setter's unhook as well would preserve the reassignment fault, and hooking again inside the setter would still leave bindings uncovered. The unhook has to sit outside the check on the new value, otherwise null would skip it. Passing a null old value is fine, since the setter already calls `UnhookValueEvents` with whatever `Value` holds, including nothing on first assignment. A null new value still saves no baseline, so the last one survives clearing as it does now.

`DisposeAsync` still assigns null to `Value`; the unhook that follows now comes from the callback, so the comment there has to say so. A test should move a cell from A to B with `SetValue`, write to A and see no `ValueChanged` from the cell, then do the same after setting null. It should also assign A twice through the property and confirm that a following ordinary edit to A still raises `ValueChanged` once.

@@ -140,18 +140,13 @@
         }
 
         /// <summary>
-        /// The edited value. Only this CLR setter unhooks the outgoing value; the change callback
-        /// saves the baseline of the incoming one and hooks it.
+        /// The edited value. The change callback unhooks the outgoing value, saves the baseline of
+        /// the incoming one and hooks it, so bindings and this setter behave alike.
         /// </summary>
         public CustomDataSetValue? Value
         {
             get { return (CustomDataSetValue?)GetValue(ValueProperty); }
-            set
-            {
-                // Must run before SetValue, while Value still returns the outgoing object.
-                UnhookValueEvents(Value);
-                SetValue(ValueProperty, value);
-            }
+            set { SetValue(ValueProperty, value); }
         }
 
         /// <summary>
@@ -368,12 +363,18 @@
         }
 
         /// <summary>
-        /// Ignores a null new value, so clearing Value keeps the old baseline and hooks nothing.
+        /// Unhooks the outgoing value, then saves the baseline of the incoming one and hooks it. A
+        /// null new value only unhooks, so clearing Value keeps the old baseline.
         /// </summary>
         public static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is CustomDatasetCellControl cell &&
-            e.NewValue is CustomDataSetValue value)
+            if (!(d is CustomDatasetCellControl cell))
+                return;
+
+            // Runs for a null new value too, so a cleared cell stops listening to the old object.
+            cell.UnhookValueEvents(e.OldValue as CustomDataSetValue);
+
+            if (e.NewValue is CustomDataSetValue value)
             {
                 cell.SaveOriginalValue(value);
                 cell.HookValueEvents(value);
@@ -1050,8 +1051,8 @@
             _valueEditor = null;
             Categories = null;
             ColumnName = null;
-            // Goes through the setter, which unhooks again. The callback ignores null, so
-            // _originalValue keeps its last baseline.
+            // The change callback unhooks again, which is harmless. It saves no baseline for null,
+            // so _originalValue keeps its last one.
             Value = null;
             GetIndexMinWidth = null;
             GetRowMinHeight = null;
